The space type marked as default decides what a new zone starts with, but there is no dependable way to change it. Changing the mark on an entry is never stored, and an earlier marked entry can still win. Let callers choose the default space type by its Id, have the choice stored in the database with exactly one entry marked, and reject an unknown Id with an error, changing nothing.

The default space type is carried by the int Default on each entry, and ChkDefault is what GetDefaultVrstaObjekta reads to pick one. The Default setter only assigns the _default field when the value differs, so a new mark lives in that object and never reaches its row. The lookup is documented as returning the first entry with a nonzero Default in list order, so marking a second entry does not necessarily change the answer. Zona takes its initial space type from this lookup, so a wrong or lost default carries straight into new zones.

Take three entries in list order with Ids 1, 2 and 3, where only 2 has Default 1. Today, assigning 1 to Default on entry 3 leaves both 2 and 3 marked, and the lookup still returns 2. Assigning it on entry 1 makes the lookup return 1, but only in memory, because the row keeps its 0. With the new operation, choosing Id 3 sets entry 3 to 1 and entry 2 to 0, writes both rows, and the lookup returns 3. Entry 1 is already 0 and gets no write.

I could make the Default setter write to the database itself, but loading rows probably goes through that setter, so reading the table would start issuing updates. A single setter also cannot clear the mark on other entries. Keeping exactly one default is a matter for the whole list, so the public operation belongs on the collection, with a small internal helper on the entry that assigns the value and writes only the Default column. I pass an Id rather than an object because a caller could hold a separately loaded copy of a row; with the Id, the marks always change on the shared list's own entries.

Order matters. I mark the chosen entry first and clear the others afterwards, so a failure between the two leaves two marks rather than none; with no mark the lookup returns null, which Zona is probably not ready for. The chosen entry is written even when it is already marked, which also stores a mark that so far exists only in memory. An Id that matches nothing raises an ArgumentException before any value changes. Several entries already marked are reduced to one, and any nonzero value counts as marked because the check goes through ChkDefault.

The setter and the lookup keep their behaviour, so existing callers get what they get now. A test should pin down the 1, 2, 3 case, the same answer after the list is reloaded, a start with two marks, and an unknown Id leaving every Default untouched. One thing still has to be checked against the real database: Default is a reserved word in many SQL dialects, so the update built for that column must quote its name properly.

@@ -285,6 +285,16 @@
                     this._default = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Default to 1 or 0 and writes just that column to this object's row; assigning
+		/// Default directly changes only the object.
+		/// </summary>
+		internal void SaveDefault(bool isDefault)
+		{
+			this.Default = isDefault ? 1 : 0;
+			ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Default"));
 		}
 
         /// <summary>
@@ -361,6 +371,27 @@
 		}
 
 		/// <summary>
+		/// Makes the entry with the given Id the only default one and stores the change in the
+		/// table. Throws ArgumentException, changing nothing, when no entry has that Id.
+		/// </summary>
+		public void SetDefaultVrstaObjekta(int id)
+		{
+			VrstaObjektaTemperature newDefault = this.Find(id);
+			if (newDefault == null)
+				throw new ArgumentException("Nepostojeća vrsta prostora: " + id, "id");
+
+			// Marked before the others are cleared, so a failure in between cannot leave the
+			// list without a default entry.
+			newDefault.SaveDefault(true);
+
+			foreach (VrstaObjektaTemperature vrstaObjekta in this)
+			{
+				if (vrstaObjekta.Id != id && vrstaObjekta.ChkDefault)
+					vrstaObjekta.SaveDefault(false);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first entry with a nonzero Default in list order, or null when no entry has
 		/// one.
 		/// </summary>
